The radio button group binding source says very little with a lot of code. The rule that the first option is the default is written as a bare zero in two separate places, reading and setting the value go through nested branches and an extra copy, and the notification and binding members carry long boilerplate and qualified names. Please simplify the class so the default rule is stated once and the selection logic reads at a glance. Behaviour must stay exactly as it is: same default, same notifications, same result for unknown or already selected values.

The class has one small job: the position of the checked radio button picks the entry at the same position in a values array, and the reverse happens when a value is set. The code that does this takes far more room than the idea needs. Nothing in it gives a wrong answer today, so this is a simplification, and my measure of success is that every observable result stays put.

The most meaningful repetition is the default. The constructor checks `_radiobutton[0]`, and the `Value` getter separately returns `_values[0]` when `Array.FindIndex` finds no checked button. Those two zeros are the same decision, that the first listed option is the default, but only comments connect them. If someone moved the default in one place and not the other, the group would start on one option and fall back to another. I want that position named once, as a private constant that both places use.

With the position named, the getter no longer needs two return statements. It looks up the checked index and uses it, or the default position when the result is -1. Take values A, B and C with the second button checked: `FindIndex` gives 1 and both versions return B. If all three are unchecked, `FindIndex` gives -1; the present code skips the branch and returns `_values[0]`, which is A, and the new expression picks position 0 and returns A as well.

The setter copies `value` into `newVal`, wraps everything in an inequality test, and nests a second test inside that. The copy serves no purpose, since a lambda in a setter can capture `value` directly. Turning the outer test into an early return leaves the search and the assignment at one level. With A, B, C and B checked, setting C compares C against B, finds index 2 and checks the third button, in both versions. Setting an unknown D finds -1 and leaves the selection alone in both.

It is tempting to drop the comparison with the current value altogether, because checking a button that is already checked does nothing. I am keeping it, because it is not redundant in every case. With values A, A, B and the second button checked, setting A today leaves the second button checked. Without the comparison, the search would find index 0 and move the check to the first button. `Value` would still read A, but the user would see the selection jump and a needless notification would follow.

The same comparison matters when no button is checked. `Value` then reports the default, so setting the default value returns early and leaves every button unchecked. Without the comparison that assignment would check the first button. Perhaps someone would prefer that, but it is a change of behaviour and does not belong in a tidy-up. I also keep the direction of both comparisons, the incoming value against the current one and then each stored value against the incoming one, so a type with an unusual `CompareTo` sees the same calls.

On notification, `OnPropertyChanged` takes a property name but its only call site in the handler passes `"Value"`. It is a general helper for a class whose notification concerns a single property. Folding the raise into the handler puts the filter on the newly checked button and the event next to each other. The order of tests stays: the button must be checked, and then there must be a subscriber. The arguments are unchanged, with the same sender and the same property name.

The handler itself is called `RadioButtonGroupSettingInheritanceFormatter_CheckedChanged`, which does not match the class it sits in and makes the subscription line hard to read. It is private, so I can give it a short name that says what it handles. The subscription can then use the method group directly instead of wrapping it in `new EventHandler`, which creates the same kind of delegate. The subscription loop must stay after the default button is checked, so the initial selection still raises nothing from this object.

Inside the handler the sender is converted with `as` and then dereferenced with no check, so the `as` offers no protection. A direct cast states what the code already assumes. The handler is attached only to elements of a `RadioButton` array, and the control raises the event with itself as sender, so the cast succeeds whenever the present code works.

`BindingContext` and `DataBindings` each spell out the same create-on-first-read pattern over many lines. The null-coalescing form expresses it in one line per getter. For `BindingContext`, the first read creates an object and stores it, the second returns the stored one, and assigning null makes the next read create a fresh one, just as now. `DataBindings` still builds its collection around this instance. `SettingsBinder` constructs the source from a button array and a values array and then adds a binding through `DataBindings`, so the constructor signature and that property have to stay as they are, and they do.

The component model types are written out in full in the class declaration, the event, the event arguments and the `Site` property. Importing `System.ComponentModel` lets all of them use their short names. These are the same types, so the public shape of the class is identical. I see no likely name clash with the Windows Forms import, though a build is the real check for that.

I considered merging the two arrays into one array of button and value pairs, which would remove the positional matching entirely. That has consequences, though. The class currently keeps the very arrays it is given, so a mismatch in their lengths surfaces only when a missing position is used, while pairing them in the constructor would either throw earlier or cut off the extra entries. It would also stop following later changes to the callers' arrays. Whether anyone depends on that still has to be checked, and the gain does not justify the risk here.

I am also staying with language features the code is already close to. The null-conditional call and `nameof` would make the event raise a little shorter, but nothing around it shows that the project compiles with a language version that has them. The coalescing operator and method group conversion are old enough not to raise the question.

A test should pin down the places where a careless simplification would drift. Construct the source with three buttons in one container and check that the first is selected and `Value` is the first entry. Set the third value and expect the third button checked and exactly one `PropertyChanged` for `"Value"`. Set an unknown value and the current value, and expect no change and no event. Uncheck everything and expect the first value back, then set that value and expect the buttons to remain unchecked. The case with duplicate values deserves its own assertion, because it is the clearest reason the early return exists.

@@ -6,6 +6,7 @@
  * compares equal to it.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Windows.Forms;
 
@@ -15,8 +16,14 @@
     /// Utility class to bind a radiobutton group representing the available options for a specific setting to the setting. 
     /// </summary>
     /// <typeparam name="TSettingValue"></typeparam>
-    internal class RadioButtonGroupSettingsBindingSource<TSettingValue> : IBindableComponent, System.ComponentModel.INotifyPropertyChanged where TSettingValue : IComparable
+    internal class RadioButtonGroupSettingsBindingSource<TSettingValue> : IBindableComponent, INotifyPropertyChanged where TSettingValue : IComparable
     {
+        /// <summary>
+        /// Position of the default option: its button is checked initially, and its value is
+        /// reported while no button is checked.
+        /// </summary>
+        private const int DefaultIndex = 0;
+
         /// <summary>
         /// Values are matched to buttons by position, so _values[i] is the value of
         /// _radiobutton[i].
@@ -32,13 +39,13 @@
             _radiobutton = radioButtons;
 
             //default is first enlisted value (e.g. setting is empty and value is set with default)
-            _radiobutton[0].Checked = true;
+            _radiobutton[DefaultIndex].Checked = true;
 
-            // The handlers are attached only after the first button is checked, so that default
+            // The handlers are attached only after the default button is checked, so that default
             // selection raises no PropertyChanged.
             foreach (RadioButton rb in _radiobutton)
             {
-                rb.CheckedChanged += new EventHandler(RadioButtonGroupSettingInheritanceFormatter_CheckedChanged);
+                rb.CheckedChanged += RadioButton_CheckedChanged;
             }
         }
 
@@ -46,88 +53,56 @@
         {
             get
             {
-                // Position of the first checked button, or -1 when none is checked, which falls
-                // through to the first value.
+                // Position of the first checked button, or -1 when none is checked, in which case
+                // the default value is returned.
                 int checkedIndex = Array.FindIndex(_radiobutton, rb => rb.Checked);
 
-                if (checkedIndex != -1)
-                {
-                    return _values[checkedIndex];
-                }
-
-                //we return the default value
-                return _values[0];
+                return _values[checkedIndex != -1 ? checkedIndex : DefaultIndex];
             }
 
             set
             {
-                TSettingValue newVal = value;
+                // If the value already equals the current one, the selection stays as it is, even
+                // when no button is checked or an earlier button has an equal value.
+                if (value.CompareTo(Value) == 0)
+                {
+                    return;
+                }
 
-                // If the value already equals the current one, nothing is checked again. Example:
-                // values {A, B, C} with B checked, setting C checks button 2. A value found
-                // nowhere in _values leaves the selection as it is.
-                if (newVal.CompareTo(Value) != 0)
+                // Example: values {A, B, C} with B checked, setting C checks button 2. A value
+                // found nowhere in _values leaves the selection as it is.
+                int matchingIndex = Array.FindIndex(_values, vl => vl.CompareTo(value) == 0);
+
+                if (matchingIndex != -1)
                 {
-                    int matchingIndex = Array.FindIndex(_values, vl => vl.CompareTo(newVal) == 0);
-
-                    if (matchingIndex != -1)
-                    {
-                        _radiobutton[matchingIndex].Checked = true;
-                    }
+                    _radiobutton[matchingIndex].Checked = true;
                 }
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        private void RadioButtonGroupSettingInheritanceFormatter_CheckedChanged(object sender, EventArgs e)
-        {
-            RadioButton rb = sender as RadioButton;
-
             // CheckedChanged fires on both the button losing the check and the one gaining it, so
             // only the newly checked button notifies.
-            if (rb.Checked)
-                OnPropertyChanged("Value");
+            if (((RadioButton)sender).Checked && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            }
         }
 
         #region IBindableComponent Members
 
         public BindingContext BindingContext
         {
-            get
-            {
-                if (_bindingContext == null)
-                {
-                    _bindingContext = new BindingContext();
-                }
-
-                return _bindingContext;
-            }
-            set
-            {
-                _bindingContext = value;
-            }
+            get { return _bindingContext ?? (_bindingContext = new BindingContext()); }
+            set { _bindingContext = value; }
         }
 
         public ControlBindingsCollection DataBindings
         {
-            get
-            {
-                if (_bindingsCollection == null)
-                {
-                    _bindingsCollection = new ControlBindingsCollection(this);
-                }
-
-                return _bindingsCollection;
-            }
+            get { return _bindingsCollection ?? (_bindingsCollection = new ControlBindingsCollection(this)); }
         }
 
         #endregion
@@ -141,7 +116,7 @@
             remove { }
         }
 
-        public System.ComponentModel.ISite Site { get; set; }
+        public ISite Site { get; set; }
 
         public void Dispose()
         {
